Most tests in the text-processing test class check a single happy-path input. The mode helper is only tried on { 42, 42, 50 }. The moving average never checks the opposite bound. The normalizer is checked with one blank-line limit. Similarity never checks the 0% or self-comparison ends. The word iterators are only run with an abort check or a minimum length. A regression in the plain, unrestricted paths would pass unnoticed. Each area should pin down its ordinary and boundary behaviour next to the case it already has, without loosening any existing check.

The class already covers many areas: hyphen repair in `FixBrokenText4` and `FixBrokenText5`, `MathUtils.Mode`, the word iterators, hashing and splitting helpers, `MovingAverage`, correlation extraction, similarity, Cyrillic conversion and `TextNormalizer`. Almost every area rests on one example. That example tends to be the special case. For instance, the word iterators are only exercised with an abort callback or with `minCharsPerWord: 2`, never in their default, full-run form. A broken default path would slip through. I want to broaden coverage area by area, keeping every existing assertion as it is.

For the hyphen theory of `FixBrokenText4`, two cases are missing. The first is the combination of a dictionary word with a continuation that runs to the end of the text. The theory has "exam-\nple goes on here" and "xqzw-\nbrtq" at the end, but not "exam-\nple" at the end. The expected result follows from those two: `Filler + " and its example"`. The second is the plainest case of all, a lower-case continuation with no hyphen and no abbreviation: `Filler + " and it\ngoes on here"`. The "Dr.\nSmith" row already shows a non-hyphenated break being merged with a space. So `Filler + " and it goes on here"` is the outcome the existing cases imply.

For the never-merge theory, I add a second heading in capitals and a numbered item with a two-digit number. The existing rows use "INTRODUCTION TO THE SUBJECT" and "2. a numbered item". A two-digit "10." is the obvious place where a list-marker check that looks at one digit would break. The expectation stays the same shape: the output equals the input with "\n" turned into `Environment.NewLine`.

`FixBrokenText5` only has the hyphenated example and the blank-line example. The first test does show plain breaks becoming spaces, but mixed into a text full of hyphens. A separate fact with `Filler + "\nand goes on in the next line."` pins down the plain reflow on its own. The expected value is `Filler + " and goes on in the next line."`. Like the first `FixBrokenText5` test, it compares without any newline conversion, because the joined text contains no line break.

`MathUtils_Mode` becomes a theory. The original row stays: 42 from { 42, 42, 50 }. Three more rows join it. { 50, 42, 42 } shows that the position of the most frequent value does not matter. With the present data, a helper that just returned the first element would pass; with this row, it would not. { 7 } is the single-element edge, whose mode can only be 7. { 1, 2, 2, 3, 3, 3 } gives 3, with the three counts all different so there is no tie to argue about. I deliberately leave out ties. The file gives no hint whether the smaller or the earlier value should win, and I do not want to invent a rule. The int arrays go through `InlineData` as attribute arguments, which xUnit accepts. The assertion passes `values` where the literal array used to be. `Mode` already accepts an `int[]`, so the call resolves the same way.

For the iterators, I add a fact that runs `IterateWords` and `IterateWordTuples` with no abort check and no minimum length. "first second third" should produce all three words in order. For pairs, the similarity test's comment ("Five words give four pairs") says the pairing is overlapping, and the abort test's first pair of "one two three four" is "one two". So the full run should give "one two", "two three", "three four". This probably holds for `IterateWordTuples` in particular. I infer it from the similarity calculator counting pairs that way, and the test will confirm it. I leave `IterateWordTuplesEx` out of the full-run check. The file only shows that its first pair matches the plain variant, not how its later pairs differ.

In the splitting and word-count test, only one separator is ever used. I add a case with both ',' and ';' in " one ; two , three ". It should give "one", "two", "three" from both `IterateSplitPartsTrimmingWhiteSpace` and the `ForTestOnly` variant, keeping the existing rule that both variants agree. For `CountWordsContainedInSentenceEx`, the file checks only a symbol-only string (0) and three bare words (3). I add "one, two; three.", where punctuation glued to a word should not change the count: still 3.

`MovingAverage` has the mirror-image gap. It checks that 0 can be the minimum and that a negative value can be the maximum. It never checks the other bound in either instance. After adding 0 and 5, `MaxFound` should be 5. After adding -5 and -2, `MinFound` should be -5. A third instance with a single `Add(3)` pins the edge where minimum and maximum are the same value, 3 and 3. That catches an initial value leaking into either bound.

The similarity test has 50 and 100 but not 0. "one two three" against "four five six" shares no pair, so the percentage is 0. I also compare the indexed `main` array with its own text, "one two three four five". All four pairs occur, giving 100. This checks the upper end on the `WordsAndPositionsArray` overload, which so far has only been tried at 50.

The Cyrillic conversion is only tested on text that needs converting. Text that is already Latin, with digits and punctuation, must pass through untouched. "Open text 42." should stay "Open text 42.". Otherwise the converter would corrupt the very documents it is meant to normalise.

`TextNormalizer_DropsRepeatedLinesAndExtraBlankLines` becomes a theory with the input, the blank-line limit and the expected output as parameters. The original row keeps its exact values: "  first  \r\nfirst\n\n\n\n\nsecond" with limit 1 gives "first\n\nsecond\n". A second row uses limit 2 on "first\n\n\n\n\nsecond". There are four blank lines between the two words, and two should remain, so the result is "first\n\n\nsecond\n". Today the limit parameter is only ever 1, so a normalizer that ignored it would pass. A third row, "first\nsecond" with limit 1, shows that distinct lines with no blank lines between them stay as they are apart from the final "\n" that the original comment promises.

Compared with spreading these checks over new test classes or a shared data source, keeping them next to the case each one extends is simpler. The file's structure already shows the pattern: theories with commented `InlineData` rows for text cases, and facts with commented assertions for objects with state. Turning `Mode` and `TextNormalizer` into theories follows that pattern. Their inputs are plain values, and a failing row then reports which case broke instead of stopping at the first assertion.

No production code changes, and no existing expectation is relaxed. Every old assertion still stands, either unchanged or as the first row of its theory. The comments that described the single old cases move onto their rows, so they stay true. New comments explain why each added value is expected. Names of existing test methods stay the same, so any filter on them keeps working.

@@ -28,6 +28,14 @@
             Assert.Equal("The committee reviewed the documents that were submitted by the students during the last academic semester and found several passages copied.", fixedText);
         }
 
+        [Fact]
+        public void FixBrokenText5_JoinsLinesBrokenWithoutAHyphen()
+        {
+            // A line that does not end with a hyphen goes on in the next one, with a space
+            // between them.
+            Assert.Equal(Filler + " and goes on in the next line.", TextNormalization.FixBrokenText5(Filler + "\nand goes on in the next line.", Hunspell));
+        }
+
         [Theory]
         // the joined word exists in the dictionary
         [InlineData(Filler + " and its exam-\nple goes on here", Filler + " and its example goes on here")]
@@ -37,6 +45,10 @@
         [InlineData(Filler + " and its xqzw-\nBrtq goes on here", Filler + " and its xqzw-\nBrtq goes on here")]
         // the next line is one word that runs to its end
         [InlineData(Filler + " and its xqzw-\nbrtq", Filler + " and its xqzwbrtq")]
+        // a dictionary word whose second half runs to the end of the text
+        [InlineData(Filler + " and its exam-\nple", Filler + " and its example")]
+        // no hyphen: a plain lower-case continuation is joined with a space
+        [InlineData(Filler + " and it\ngoes on here", Filler + " and it goes on here")]
         // no hyphen: a line that ends with an abbreviation goes on in the next
         [InlineData(Filler + " as told by Dr.\nSmith goes on here", Filler + " as told by Dr. Smith goes on here")]
         public void FixBrokenText4_MergesHyphenOnlyForWordsOrLowerCase(string text, string expected)
@@ -50,6 +62,8 @@
         [InlineData(Filler + " and then\nINTRODUCTION TO THE SUBJECT")]
         [InlineData(Filler + " and then\n- a list item that goes on for a while")]
         [InlineData(Filler + " and then\n2. a numbered item that goes on for a while")]
+        [InlineData(Filler + " and then\n10. a numbered item with two digits that goes on for a while")]
+        [InlineData(Filler + " and then\nSUMMARY OF THE RESULTS")]
         [InlineData(Filler + " and then\n    indented code that goes on for a while\nend")]
         public void FixBrokenText4_NeverMergesHeadingsListMarkersOrIndents(string text)
         {
@@ -66,11 +80,18 @@
                 TextNormalization.FixBrokenText5("The first paragraph ends here.\n\nThe second one starts after a blank line.", Hunspell).Replace(Environment.NewLine, "\n"));
         }
 
-        [Fact]
-        public void MathUtils_Mode_GivesTheMostFrequentValueOfAShortList()
-        {
-            // 42 occurs twice and 50 once.
-            Assert.Equal(42, TellaRix.Util.MathUtils.Mode(new[] { 42, 42, 50 }));
+        [Theory]
+        // 42 occurs twice and 50 once.
+        [InlineData(42, new[] { 42, 42, 50 })]
+        // the position of the most frequent value does not matter
+        [InlineData(42, new[] { 50, 42, 42 })]
+        // a single value is its own mode
+        [InlineData(7, new[] { 7 })]
+        // 3 occurs three times, 2 twice and 1 once
+        [InlineData(3, new[] { 1, 2, 2, 3, 3, 3 })]
+        public void MathUtils_Mode_GivesTheMostFrequentValueOfAShortList(int expected, int[] values)
+        {
+            Assert.Equal(expected, TellaRix.Util.MathUtils.Mode(values));
         }
 
         [Fact]
@@ -94,6 +115,20 @@
         }
 
         [Fact]
+        public void IterateWords_VisitEveryWordAndEveryPairWithoutAbort()
+        {
+            var words = new List<string>();
+            // Without an abort check every word is visited, in the order of the text.
+            TextUtils.IterateWords("first second third", (w, _, _) => words.Add(w));
+            Assert.Equal(new[] { "first", "second", "third" }, words);
+
+            var pairs = new List<string>();
+            // Neighbouring words form overlapping pairs: four words give three pairs.
+            TextUtils.IterateWordTuples("one two three four", (w, _, _) => pairs.Add(w));
+            Assert.Equal(new[] { "one two", "two three", "three four" }, pairs);
+        }
+
+        [Fact]
         public void TextUtils_HashesAndChecksKeepTheirInput()
         {
             // the upper half of the 64-bit hash is the first half's hash, whatever the sign of the second half's
@@ -112,6 +147,11 @@
             Assert.Equal(new[] { "one", "two" }, TextUtils.IterateSplitPartsTrimmingWhiteSpaceForTestOnly(" one  , two ", new[] { ',' }).Select(p => p.item));
             Assert.Equal(0, TextUtils.CountWordsContainedInSentenceEx("#### #### ####"));
             Assert.Equal(3, TextUtils.CountWordsContainedInSentenceEx("one two three"));
+            // Punctuation next to a word does not change the count.
+            Assert.Equal(3, TextUtils.CountWordsContainedInSentenceEx("one, two; three."));
+            // Every listed separator splits, and each part is trimmed on its own, in both variants.
+            Assert.Equal(new[] { "one", "two", "three" }, TextUtils.IterateSplitPartsTrimmingWhiteSpace(" one ; two , three ", new[] { ',', ';' }).Select(p => p.item));
+            Assert.Equal(new[] { "one", "two", "three" }, TextUtils.IterateSplitPartsTrimmingWhiteSpaceForTestOnly(" one ; two , three ", new[] { ',', ';' }).Select(p => p.item));
         }
 
         [Fact]
@@ -123,11 +163,18 @@
             // 0 must be reported as the minimum even though it is also the starting value of a
             // number.
             Assert.Equal(0, average.MinFound);
+            Assert.Equal(5, average.MaxFound);
             var negatives = new TellaRix.Util.MovingAverage();
             negatives.Add(-5);
             negatives.Add(-2);
             // With only negative values added, the maximum must be one of them, not 0.
             Assert.Equal(-2, negatives.MaxFound);
+            Assert.Equal(-5, negatives.MinFound);
+            var single = new TellaRix.Util.MovingAverage();
+            single.Add(3);
+            // After one value, that value is both the minimum and the maximum.
+            Assert.Equal(3, single.MinFound);
+            Assert.Equal(3, single.MaxFound);
         }
 
         [Fact]
@@ -160,6 +207,10 @@
             Assert.Equal(50, TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondText(mainWithoutIndexes, "one two three and more"));
             // "two three" is a single pair and is found, so 100%.
             Assert.Equal(100, TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondText("two three", "one two three four"));
+            // No pair of the first text occurs in the second, so 0%.
+            Assert.Equal(0, TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondText("one two three", "four five six"));
+            // A text compared with itself contains all of its four pairs, so 100%.
+            Assert.Equal(100, TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondText(main, "one two three four five"));
         }
 
         [Fact]
@@ -169,14 +220,22 @@
             Assert.Equal("Open text", CyrillicToLatinConverter.Convert("\u041e\u0440\u0435n \u0442\u0435\u0445t"));
             // the old big yus
             Assert.Equal("o`", CyrillicToLatinConverter.Convert("\u046b"));
-        }
-
-        [Fact]
-        public void TextNormalizer_DropsRepeatedLinesAndExtraBlankLines()
-        {
-            // The line is trimmed, the repeated "first" line is dropped, four blank lines shrink
-            // to one, and the result ends with "\n".
-            Assert.Equal("first\n\nsecond\n", TextProcessor.TextNormalizer("  first  \r\nfirst\n\n\n\n\nsecond", maxEmptyLinesAllowed: 1));
+            // text that is already Latin, with digits and punctuation, stays as it is
+            Assert.Equal("Open text 42.", CyrillicToLatinConverter.Convert("Open text 42."));
+        }
+
+        [Theory]
+        // The line is trimmed, the repeated "first" line is dropped, four blank lines shrink
+        // to one, and the result ends with "\n".
+        [InlineData("  first  \r\nfirst\n\n\n\n\nsecond", 1, "first\n\nsecond\n")]
+        // With two blank lines allowed, four blank lines shrink to two.
+        [InlineData("first\n\n\n\n\nsecond", 2, "first\n\n\nsecond\n")]
+        // Different lines with no blank line between them stay as they are, apart from the
+        // final "\n".
+        [InlineData("first\nsecond", 1, "first\nsecond\n")]
+        public void TextNormalizer_DropsRepeatedLinesAndExtraBlankLines(string text, int maxEmptyLinesAllowed, string expected)
+        {
+            Assert.Equal(expected, TextProcessor.TextNormalizer(text, maxEmptyLinesAllowed: maxEmptyLinesAllowed));
         }
     }
 }
